The settings migration tests cover only one scenario. The first migrate test juggles the settings provider, `XDG_DATA_HOME` and the previous version inline, so another migrate scenario would have to repeat all of that save-and-restore code. Two cases go unchecked today:

- A file from the previous version that the new folder does not yet have should be copied over. Today only the case where the file already exists, and is kept, is checked.
- The backed-up add-on list's order is checked for a single list only.

Both cases are wanted so these guarantees stay pinned down.

The first migrate test does three jobs at once. It saves three pieces of process-wide state: the default `XmlSettingsProvider`, the `XDG_DATA_HOME` variable and `MigrateSettings.PreviousValidVersion`. It points all three at the test folder. It writes the old-version files, runs `MigrateSettings.Migrate`, asserts, and puts the state back in a finally block. That is correct, but it is welded to one scenario. A second migrate case would have to copy the whole try/finally.

That scenario is also the narrower of the two that matter. The test writes Favorites.xml into the new folder first and checks that "new" survives, which pins the no-overwrite rule. The ordinary case is a fresh install whose settings folder has no favorites yet. Nothing checks that the old file then arrives with its content. The test copies the Playlists subfolder, so copying of missing files probably works. But the only check on a top-level file is one where copying must not happen.

I want the save-and-restore logic in one place, so I move it into a private helper, `RunMigrate`. It takes the target folder and a callback for the assertions. The callback shape matters: `Settings.Get<string>("Language")` and `Settings.Get<string>("SettingsPath")` read through the provider the test installed. So the assertions must run before the finally block puts the original provider back. Returning from the helper and asserting afterwards would read the wrong provider. A callback runs inside the try, just as the assertions do today.

Inside the helper the order stays as it is: set the environment variable and the version, add the provider for the target, set `SettingsPath`, run `Migrate`, then check. The old-version files are written before the helper is called. That is harmless, because `Write` builds paths straight from `_folder` and does not read `XDG_DATA_HOME`. The folder name "Corvale\\Inspect\\0.9" is written three times in the first test and would be written again in the new one. I give it a private constant, `PreviousFolder`, next to `_folder`. The comment about LocalApplicationData moves into the helper beside the environment variable it explains. The "0.9" in the constant and the version set in the helper must agree, and the constant's comment says so.

The existing migrate test becomes: write the old Settings.xml, Favorites.xml and Playlists/Line 1.xml, write "new" into the new Favorites.xml, then call `RunMigrate` with the same five assertions. No check is dropped or loosened. The language must still read "de", `SettingsPath` must still equal the target, the favorites must still read "new", the playlist must exist, and the saved Settings.xml must still contain "SettingsPath".

The new migrate case writes the same old Settings.xml and an old Favorites.xml holding "old". In the new folder it only creates the directory. In the existing test that directory exists as a side effect of writing the new favorites, and I don't want `LocalRepository` to depend on whether it exists. After migration, Favorites.xml in the target must read "old", and `SettingsPath` must still be the target. Under the present tests this scenario is never run, so a migration that skipped top-level files other than Settings.xml would pass. With the new case it fails on the content check.

The second gap is in the add-on list. The backup test checks that `RestoreInstalledAddOns` replaces the local list and keeps the order for one list: Recent, then Playlist. That order happens to be reverse alphabetical. An implementation that sorted descending, or that returned the entries in some other fixed order, could still pass. A theory with more than one order closes that. The reversed pair, Playlist then Recent, is alphabetical, so between the two cases neither kind of sort survives. A single-entry list covers the smallest non-empty case. I leave the empty list out, because nothing in the existing code tells me what an empty backup should do to the local set.

The data passing needs care. xunit's `InlineData` takes `params object[]`, and a `string[]` argument is covariantly an `object[]`. So `new[] { "a", "b" }` would be spread into two arguments instead of arriving as one array. I pass one semicolon-separated string per case and split it in the test. Package names contain dots but no semicolons, so the split is safe.

Each theory case creates the backup folder itself. In the existing test the folder already exists because `CopySettings` ran first, and I don't want to assume `BackupInstalledAddOns` creates it. Creating it also guarantees that `_folder` exists, so `Dispose`, which calls `Directory.Delete(_folder, true)` unconditionally, does not throw.

The local set in the theory holds "Adapter.Application.PcDmis", as in the existing test, so the replacement is visible. Take "Adapter.Service.Playlist;Adapter.Service.Recent". After backup and restore, `localSet.Packages` must equal exactly those two in that order, with PcDmis gone. For "Adapter.Service.Recent" the result must be that one entry. The assertion compares the split array with `Packages` through the same `IEnumerable` overload of `Assert.Equal` that the existing test uses. Nothing outside the test class changes. The only names added are the private constant, the private helper and the two new test methods.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "InspectServicesTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The previous version's user folder under <see cref="_folder"/>; its version matches the one RunMigrate sets.
+        /// </summary>
+        private const string PreviousFolder = "Corvale\\Inspect\\0.9";
+
         public void Dispose()
         {
             Directory.Delete(_folder, true);
@@ -30,13 +35,14 @@
             return path;
         }
 
-        [Fact]
-        public void Migrate_CopiesThePreviousVersionsSettings_AndReadsThem()
+        /// <summary>
+        /// Migrates the previous version's folder into i_Target and runs i_Check while the new provider is still in place.
+        /// </summary>
+        private void RunMigrate(string i_Target, Action i_Check)
         {
             XmlSettingsProvider original = Settings.GetProvider(Settings.DefaultSection);
             string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             string previousVersion = MigrateSettings.PreviousValidVersion;
-            string target = Path.Combine(_folder, "Settings");
             // Provider, environment and version are process-wide; finally puts all three back.
             try
             {
@@ -44,17 +50,34 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
                 // Migrate reads the user folder named after this version.
                 MigrateSettings.PreviousValidVersion = "0.9";
-                Write("Corvale\\Inspect\\0.9", "Settings.xml", "<Settings><Section Name=\"Settings\"><Value Key=\"Language\">de</Value></Section></Settings>");
-                Write("Corvale\\Inspect\\0.9", "Favorites.xml", "old");
-                Write(Path.Combine("Corvale\\Inspect\\0.9", "Playlists"), "Line 1.xml", "<RoutineSet />");
-                // A file already in the new folder; Migrate must not overwrite it.
-                string favorites = Write("Settings", "Favorites.xml", "new");
 
-                Settings.AddProvider(new XmlSettingsProvider { Name = Settings.DefaultSection, Repository = new LocalRepository(target, "", "Settings.xml", Scope.User) });
-                Settings.Set("SettingsPath", target);
+                Settings.AddProvider(new XmlSettingsProvider { Name = Settings.DefaultSection, Repository = new LocalRepository(i_Target, "", "Settings.xml", Scope.User) });
+                Settings.Set("SettingsPath", i_Target);
 
                 MigrateSettings.Migrate();
 
+                i_Check();
+            }
+            finally
+            {
+                Settings.AddProvider(original);
+                MigrateSettings.PreviousValidVersion = previousVersion;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            }
+        }
+
+        [Fact]
+        public void Migrate_CopiesThePreviousVersionsSettings_AndReadsThem()
+        {
+            string target = Path.Combine(_folder, "Settings");
+            Write(PreviousFolder, "Settings.xml", "<Settings><Section Name=\"Settings\"><Value Key=\"Language\">de</Value></Section></Settings>");
+            Write(PreviousFolder, "Favorites.xml", "old");
+            Write(Path.Combine(PreviousFolder, "Playlists"), "Line 1.xml", "<RoutineSet />");
+            // A file already in the new folder; Migrate must not overwrite it.
+            string favorites = Write("Settings", "Favorites.xml", "new");
+
+            RunMigrate(target, () =>
+            {
                 Assert.Equal("de", Settings.Get<string>("Language"));
                 // SettingsPath stays the new folder, whatever the old file held.
                 Assert.Equal(target, Settings.Get<string>("SettingsPath"));
@@ -62,13 +85,23 @@
                 Assert.True(File.Exists(Path.Combine(target, "Playlists", "Line 1.xml")));
                 // The new file is saved with SettingsPath in it.
                 Assert.Contains("SettingsPath", File.ReadAllText(Path.Combine(target, "Settings.xml")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Migrate_CopiesAFileTheNewFolderLacks()
+        {
+            string target = Path.Combine(_folder, "Settings");
+            Write(PreviousFolder, "Settings.xml", "<Settings><Section Name=\"Settings\"><Value Key=\"Language\">de</Value></Section></Settings>");
+            Write(PreviousFolder, "Favorites.xml", "old");
+            // The new folder exists but holds no favorites yet.
+            Directory.CreateDirectory(target);
+
+            RunMigrate(target, () =>
             {
-                Settings.AddProvider(original);
-                MigrateSettings.PreviousValidVersion = previousVersion;
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            }
+                Assert.Equal("old", File.ReadAllText(Path.Combine(target, "Favorites.xml")));
+                Assert.Equal(target, Settings.Get<string>("SettingsPath"));
+            });
         }
 
         [Fact]
@@ -107,5 +140,23 @@
             // The order of the backed-up list is kept.
             Assert.Equal(new[] { "Adapter.Service.Recent", "Adapter.Service.Playlist" }, localSet.Packages);
         }
+
+        // One list per case, separated by ';', as InlineData would spread an array into separate arguments.
+        [Theory]
+        [InlineData("Adapter.Service.Playlist;Adapter.Service.Recent")]
+        [InlineData("Adapter.Service.Recent")]
+        public void RestoreInstalledAddOns_KeepsTheBackedUpOrder(string i_AddOns)
+        {
+            string backup = Path.Combine(_folder, "Backup", "BackupSettings");
+            Directory.CreateDirectory(backup);
+            string[] addOns = i_AddOns.Split(';');
+
+            MigrateSettings.BackupInstalledAddOns(backup, new List<string>(addOns));
+            var localSet = new InstallSet { Packages = new List<string> { "Adapter.Application.PcDmis" } };
+            MigrateSettings.RestoreInstalledAddOns(backup, localSet);
+
+            // The backed-up list replaces the local one in its own order, sorted or not.
+            Assert.Equal(addOns, localSet.Packages);
+        }
     }
 }
